RagAliasResolver can only get a real database connection string from a product's INI file. With INI reading switched off, file-based alias types come back as an empty string. With it on, a product that has no INI file makes ResolveAlias throw.

Tests and small tools that already know their connection string should be able to give it to the resolver for one product, or one product name, and one alias type. ResolveAlias should then return exactly that string, and ContextExists should report such a product as existing. An empty string should be refused. Resolvers that are given nothing must behave as before.

The resolver has one source for a real connection string: the context built from a product's INI file. When the enum overload of ResolveAlias gets past the memory alias types, it fetches a context and asks it for the string. If _useIniFile is false, it does not even pass on the requested alias type. It passes RagDbAliasType.Unknown, which the context turns into an empty string according to the comment there. If no context comes back at all, it throws a RagDataAccessException.

So a caller who already knows the connection string has nowhere to put it. Turning INI reading off avoids the file but gives up every alias type that depends on it. Leaving it on means a file has to exist somewhere just to carry one value. The header comment states the consequence for a missing file: the key is never cached, is looked up again on every call, and ResolveAlias throws each time. The program does build RagDataAccess on new RagAliasResolver(false), so a resolver configured by the caller and handed over is a natural place for such a value.

I want the resolver to hold fixed strings, keyed by product and alias type, and to consult them before anything else. A public method named SetConnectionString stores one string for one pair. I prefer a method to another constructor parameter because the constructors take either a bool or a path, and fixed strings are useful with both. A dictionary parameter would need a variant of each, and callers would have to build a nested structure for what is usually a single value.

I also consider pushing the value into the context instead, since contexts already build and cache strings. That does not suit the failing case: where the INI file is missing there is no context to push into, and with INI reading off the alias type has been swapped for Unknown before the context sees it. Checking at the top of ResolveAlias avoids both problems, because the original dbAliasType is still in hand and no file has been looked for.

Take a resolver made with new RagAliasResolver(false), some product, and an alias type that normally comes from the INI file. Today the call reaches aliasContext.ResolveConnectionString with RagDbAliasType.Unknown and yields an empty string. Once "Database=Test" is set for that product and alias type, the same call returns "Database=Test" and never asks for a context. Other file-based alias types of that product still take the old route and still come back empty.

Now take a resolver with INI reading on and a product whose INI file does not exist. Today ResolveAlias throws with a text that starts "Der Kontext " and ends " konnte nicht aufgelöst werden.", and it does so every time. With "Database=Test" set for the pair, it returns that string. For a pair that has nothing set, the exception remains, which is right: a fixed string for one alias type says nothing about the others.

The string overload needs the same treatment, since callers can resolve by product name too. The class already keeps _stringAliasContexts apart from the contexts keyed by the enum, so I keep two stores for fixed strings as well. I could try to translate a name into a product and share one store, but then a fixed string would depend on how names map to products, which the lookups themselves do not rely on. The price is that a string set for a product is not found by name, and the other way round. That has to be said in the method documentation. Names match case-sensitively, as in any dictionary with string keys and the default comparer.

Each store is a dictionary of dictionaries, outer key product or name, inner key alias type. A tuple key would be flatter, but ContextExists has to know whether a product has any fixed string at all, and with the nested form that is a single ContainsKey. Both setters share one private generic helper, so the check and the storing rule exist once. Setting the same pair again replaces the earlier string, which is what a test that reuses a resolver probably expects.

ContextExists deserves thought. At present it is true exactly when GetContextForProduct returns a context. If it stayed that way, code that asks first would skip a product that has a perfectly usable fixed string. I therefore let it answer true as soon as anything is set for the product. The weak spot is that it takes no alias type, so a true answer does not promise that every alias type resolves; a comment should say so. In this case it also no longer caches a context, which costs nothing beyond a later first lookup.

Memory alias types are covered too. A fixed string for RagDbAliasType.Memory wins over the embedded memory string, because the check stands before the switch. I see no reason to carve out an exception: the caller named that alias type explicitly. Setting something for Unknown is harmless as well, since the substitution of Unknown happens after the check and so cannot pick that string up for another alias type.

An empty value must not be accepted. An empty string is what comes back when INI reading is off, so storing one would make a mistake look like an ordinary unresolved alias. The setter throws RagDataAccessException with a German text, in line with the other errors here. IsSameDatabase needs no work if it goes through ResolveAlias, which probably holds and is easy to confirm. The header comment does need mending, since a missing INI file no longer always leads to an exception.

Tests should pin down both overloads with a fixed string and INI reading off, the replacement of an earlier string, the refusal of null and empty values, and the separation between product and name. One more should set a single alias type and check that another still behaves as it does now. ContextExists should be true for a product that has only a fixed string. Finally, a resolver on which nothing is set finds both stores empty, so every call falls through to the present code, and a test for the memory alias types can confirm that cheaply.

@@ -4,7 +4,9 @@
  * system INI file, which comes from a lazily created RagRacSysIniFiles, and that context builds
  * and caches the strings. For product keys, the in-memory alias types skip the contexts entirely.
  * A key whose INI file cannot be found is never cached, so it is looked up again on every call and
- * makes ResolveAlias throw each time.
+ * makes ResolveAlias throw each time, unless a fixed connection string is set for it.
+ * Fixed connection strings are set on the resolver itself, per product or product name and alias
+ * type. They are returned before memory alias types, contexts or INI files are considered.
  */
 using Valrarix.Components.DataAccess.Interfaces;
 using Valrarix.Components.GlobalTypes;
@@ -27,6 +29,16 @@
         private readonly Dictionary<string, IRagAliasResolverContext> _stringAliasContexts;
 
         /// <summary>
+        /// Connection strings set by the caller, by product and alias type. An entry for a product
+        /// always holds at least one string.
+        /// </summary>
+        private readonly Dictionary<RagProduct, Dictionary<RagDbAliasType, string>> _fixedConnectionStrings;
+        /// <summary>
+        /// The same for lookups by product name, separate like the context caches.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<RagDbAliasType, string>> _stringFixedConnectionStrings;
+
+        /// <summary>
         /// Defaults to true, and the path constructor leaves it that way, so only the bool
         /// constructor can turn INI reading off.
         /// </summary>
@@ -46,6 +58,8 @@
         {
             _aliasContexts = new();
             _stringAliasContexts = new();
+            _fixedConnectionStrings = new();
+            _stringFixedConnectionStrings = new();
         }
 
         #endregion Private Constructors
@@ -70,6 +84,12 @@
 
         public string ResolveAlias(RagProduct context, RagDbAliasType dbAliasType)
         {
+            if (_fixedConnectionStrings.TryGetValue(context, out var fixedStrings)
+                && fixedStrings.TryGetValue(dbAliasType, out var fixedConnectionString))
+            {
+                return fixedConnectionString;
+            }
+
             switch (dbAliasType)
             {
                 case RagDbAliasType.Memory:
@@ -85,7 +105,8 @@
                     if (aliasContext != null)
                     {
                         // Without INI reading the context has no file, so the alias type is
-                        // replaced by Unknown, which the context turns into an empty string.
+                        // replaced by Unknown, which the context turns into an empty string. Fixed
+                        // connection strings were looked up above with the original alias type.
                         return aliasContext.ResolveConnectionString(_useIniFile ? dbAliasType : RagDbAliasType.Unknown);
                     }
                     throw new RagDataAccessException("Der Kontext " + context.ToString() + " konnte nicht aufgelöst werden.");
@@ -94,6 +115,12 @@
 
         public string ResolveAlias(string context, RagDbAliasType dbAliasType)
         {
+            if (_stringFixedConnectionStrings.TryGetValue(context, out var fixedStrings)
+                && fixedStrings.TryGetValue(dbAliasType, out var fixedConnectionString))
+            {
+                return fixedConnectionString;
+            }
+
             // Unlike the enum overload, this path reads the INI file even when _useIniFile is
             // false, and it lets the context handle memory alias types.
             var aliasContext = GetContextForProduct(context);
@@ -192,10 +219,56 @@
 
         public bool ContextExists(RagProduct context)
         {
+            // A product with a fixed connection string exists even without an INI file. Alias
+            // types of it that have no fixed string can still fail in ResolveAlias.
+            if (_fixedConnectionStrings.ContainsKey(context))
+            {
+                return true;
+            }
+
             // As a side effect, this caches the context, so a later ResolveAlias for the same
             // product reuses it.
             return GetContextForProduct(context) != null;
         }
         #endregion IRagAliasResolver Member
+
+        #region Fixed Connection Strings
+
+        /// <summary>
+        /// Sets the connection string that ResolveAlias returns for this product and alias type,
+        /// with or without an INI file. Setting it again replaces the earlier string. Lookups by
+        /// product name do not use it.
+        /// </summary>
+        public void SetConnectionString(RagProduct context, RagDbAliasType dbAliasType, string connectionString)
+        {
+            SetFixedConnectionString(_fixedConnectionStrings, context, dbAliasType, connectionString);
+        }
+
+        /// <summary>
+        /// Same as the enum overload, but only for lookups by exactly this product name.
+        /// </summary>
+        public void SetConnectionString(string context, RagDbAliasType dbAliasType, string connectionString)
+        {
+            SetFixedConnectionString(_stringFixedConnectionStrings, context, dbAliasType, connectionString);
+        }
+
+        private static void SetFixedConnectionString<TKey>(Dictionary<TKey, Dictionary<RagDbAliasType, string>> target, TKey context, RagDbAliasType dbAliasType, string connectionString)
+            where TKey : notnull
+        {
+            // An empty string is what an unresolved alias type looks like, so it is refused here.
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                throw new RagDataAccessException("Für den Kontext " + context + " wurde keine Verbindungszeichenfolge angegeben.");
+            }
+
+            if (!target.TryGetValue(context, out var fixedStrings))
+            {
+                fixedStrings = new();
+                target.Add(context, fixedStrings);
+            }
+            fixedStrings[dbAliasType] = connectionString;
+        }
+
+        #endregion Fixed Connection Strings
     }
 }
